The shop and transfer popups have every part they need, but none has a place of its own. Titles, balances, rates, buttons and the two sprites on the free gems button all pile up at one point, as do the three parts of a package row. The transfer effects described as rising have no distance to rise. Give both popups and the package row a readable arrangement: gems and coins side by side, each balance above its rate, the close button in the same corner of both popups, and effects that move up from the rate. Object names and script bindings must stay the same.

The builders here create each part from a parent and a name and then bind it to a field on the popup script. Nothing in those lines says where the part goes. Child receives only the parent and the name, so it has nothing to tell the title from the message by, and all the children of one window most likely sit at the parent's own origin. That makes the popup complete as a set of objects and useless as a picture.

The transfer popup shows it best. TransferTitle, TransferMessage, CurrentCoins, CurrentGems, TransferCoins and TransferGems are six labels on one window, and all of them share one point. The four buttons join them there. The class comment says each button has a collider, so this matters beyond looks: a click at a screen point can fall on several buttons at once, and which one answers is a matter of chance.

The same thing happens one level down. FreeGemsIcon and FreeGemsLabel are two sprites on one button and cover each other, and a package row puts Quantity, Price and UnitIcon on top of one another. So the need reaches the nested parents too, and any remedy has to work relative to whatever parent a part has, not only relative to the window.

The effects have a second gap of their own. The comment on the transfer builder calls GemEffect and CoinEffect rising, yet Effect adds a TweenPosition and only switches it off. Neither end of that tween is given, so both stay at the default zero vector, and playing it moves the label from the origin to the origin. The colour tween beside it does get a target, a transparent white, so the effect fades but does not rise. The popup script may fill in the ends itself before it plays them; I still have to check that, and if it does, its values simply win.

My approach is one small helper, Place, which sets the local position of a part and returns the same object. Returning it lets the call wrap a Child, a Button or a PopupButton inside the existing expressions, so each binding line keeps its shape and only gains two numbers. Local position is the right quantity because it is measured from the parent, which covers the sprites inside a button and the labels inside a row with no extra arithmetic. It also suits a window that grows and shrinks, since scaling the parent leaves the children's local positions alone.

I consider adding a four-argument Child in this class and decide against it. Child comes in through the static using, and a method of that name declared in the class would take over the simple name, so the existing two-argument calls would no longer resolve. A distinct name avoids that trap. Extending the shared helper itself would touch other scenes, which have no part in this. A layout table keyed by object name is another possibility, but it would separate the number from the line that creates the part and repeat every name.

Most numbers are used once and read well where they stand, so I leave them inline. I name only those that express a relation. CloseX and CloseY keep the close button in one corner for both popups. OfferY is shared by SpecialPackageSlot and ShopCoinInfo, because the builder's comment says the coin info is hidden while an offer shows: the two take turns, so sharing a place is intended there. GemX, CoinX, BalanceY and RateY make the two columns of the transfer popup, and EffectRise is how far an effect travels.

With CurrentGems as an example, the present line gives it no position, so it lies where TransferGems and the title lie. Under the new lines it is at (-120, 120), with TransferGems under it at (-120, 30) and CurrentCoins across from it at (120, 120). The title is at (0, 250) and the message at (0, 190), clear of both columns. In a package row Quantity is at -60, UnitIcon at 20 and Price at 70, all on the row's own line.

For the effect, take GemEffect. Today its position tween runs from (0, 0, 0) to (0, 0, 0). Afterwards it starts at (-120, 30, 0), on top of the gem rate, and ends at (-120, 90, 0), which is 30 units short of the balance at 120. CoinEffect does the same at x = 120. Stopping short is deliberate, so that the fading text does not run over the balance it is about.

Placing the effect label without setting the tween's ends would not be enough, and would even look broken. A position tween writes the local position as it plays, so with zero ends the label would leave its column and jump to the middle of the window the moment it starts. That is why Effect takes the coordinates, uses them for the resting place and builds both ends from them. The tween is still switched off at the end of its setup, so nothing moves until something starts it.

Several things are deliberately left alone. Names, component types, field names and click messages are all the same, so anything that finds a part by name or presses a button by message should behave as before. The package root gets no position, because rows belong to PackageTable, which arranges its children itself. I only put the table's origin at the upper left of the window, at (-240, 120), on the expectation that it lays rows out rightwards and downwards from there. The size of the button colliders is also not decided here; it is worth checking that the helper's size leaves a gap between the two transfer buttons, which end up 240 units apart.

Whoever reads positions does notice a difference, and that is the point of the work. If some script remembers a part's starting position, it now remembers a real place instead of the origin, which is probably what it was written for. The comments need to follow as well: the class summary should say how places are measured, and the transfer summary should say where the effects start and which way they go.

A test should build each prefab and check places by name. The most useful rule is that no two parts of one parent share a local position, with the offer and the coin info as one stated exception and the effects on their rates as the other. Beyond that I want the relations pinned rather than every number: each balance above its rate in the same column, both close buttons in the same spot, and each effect's tween starting at its rate, ending higher with the same x, and switched off after the build.

@@ -9,11 +9,27 @@
 	/// row "Prefabs/Shop/ShopPackage". Each popup: UIPanel + the popup script on the root, the dimming
 	/// "ScreenPlane", and the window "Window" that the popup's TweenScaleWithBounce grows and shrinks
 	/// (so a popup hides over a few frames, as the scripts' comments expect). Buttons have a collider
-	/// and a ButtonTransponder that sends the popup script's method by message on click.
+	/// and a ButtonTransponder that sends the popup script's method by message on click. Every part is
+	/// placed from the middle of its parent, y up.
 	/// </summary>
 	public static class ShopPopupsScene
 	{
 		public const string PackagePrefab = "Prefabs/Shop/ShopPackage";
+
+		// The close button sits in the same corner of both windows.
+		const float CloseX = 290f;
+		const float CloseY = 290f;
+
+		// The shop's offer and its coin info take turns in one place above the packages.
+		const float OfferY = 200f;
+
+		// The transfer popup's columns, gems on the left and coins on the right: each balance stands
+		// above its rate, and an effect rises from the rate, stopping short of the balance.
+		const float GemX = -120f;
+		const float CoinX = 120f;
+		const float BalanceY = 120f;
+		const float RateY = 30f;
+		const float EffectRise = 60f;
 
 		public static void Register()
 		{
@@ -33,18 +49,18 @@
 			GameObject root = shop.gameObject;
 			GameObject window = Window(shop);
 
-			HostApp.Set(shop, "packageTable", Child(window, "PackageTable").AddComponent<UITable>());
+			HostApp.Set(shop, "packageTable", Place(Child(window, "PackageTable"), -240f, 120f).AddComponent<UITable>());
 			HostApp.Set(shop, "shopPackage", ((GameObject)Resources.Load(PackagePrefab)).GetComponent<ShopPackage>());
-			GameObject slot = Child(window, "SpecialPackageSlot");
+			GameObject slot = Place(Child(window, "SpecialPackageSlot"), 0f, OfferY);
 			SpecialPackageSlot special = slot.AddComponent<SpecialPackageSlot>();
-			HostApp.Set(special, "timeLabel", Child(slot, "TimeLabel").AddComponent<UILabel>());
+			HostApp.Set(special, "timeLabel", Place(Child(slot, "TimeLabel"), 0f, -30f).AddComponent<UILabel>());
 			HostApp.Set(shop, "spPackageSlot", special);
-			HostApp.Set(shop, "coinInfo", Child(window, "ShopCoinInfo").transform);
+			HostApp.Set(shop, "coinInfo", Place(Child(window, "ShopCoinInfo"), 0f, OfferY).transform);
 
-			GameObject freeGems = Button(window, "FreeGemsButton", root, "FreeGemPressed");
-			HostApp.Set(shop, "freeCoinsBtn", Child(freeGems, "FreeGemsIcon").AddComponent<UISprite>());
-			HostApp.Set(shop, "freeCoinsLable", Child(freeGems, "FreeGemsLabel").AddComponent<UISprite>());
-			Button(window, "ShopCloseButton", root, "ClosePressed");
+			GameObject freeGems = Place(Button(window, "FreeGemsButton", root, "FreeGemPressed"), 0f, -240f);
+			HostApp.Set(shop, "freeCoinsBtn", Place(Child(freeGems, "FreeGemsIcon"), -70f, 0f).AddComponent<UISprite>());
+			HostApp.Set(shop, "freeCoinsLable", Place(Child(freeGems, "FreeGemsLabel"), 20f, 0f).AddComponent<UISprite>());
+			Place(Button(window, "ShopCloseButton", root, "ClosePressed"), CloseX, CloseY);
 
 			HostApp.Set(shop, "audioClip", new AudioClip("bgm_shop"));
 			return root;
@@ -58,16 +74,17 @@
 			GameObject root = new GameObject("ShopPackage");
 			root.AddComponent<BoxCollider>();
 			ShopPackage package = root.AddComponent<ShopPackage>();
-			HostApp.Set(package, "quantityLabel", Child(root, "Quantity").AddComponent<UILabel>());
-			HostApp.Set(package, "priceLabel", Child(root, "Price").AddComponent<UILabel>());
-			HostApp.Set(package, "unitIcon", Child(root, "UnitIcon").AddComponent<UISprite>());
+			HostApp.Set(package, "quantityLabel", Place(Child(root, "Quantity"), -60f, 0f).AddComponent<UILabel>());
+			HostApp.Set(package, "priceLabel", Place(Child(root, "Price"), 70f, 0f).AddComponent<UILabel>());
+			HostApp.Set(package, "unitIcon", Place(Child(root, "UnitIcon"), 20f, 0f).AddComponent<UISprite>());
 			return root;
 		}
 
 		/// <summary>
 		/// Transfer: "TransferTitle", "TransferMessage", the balances "CurrentCoins" and "CurrentGems",
 		/// the rates "TransferGems" and "TransferCoins", the rising effects "GemEffect" and
-		/// "CoinEffect" (TweenPosition + TweenColor), the buttons "TransferButton" (1 gem),
+		/// "CoinEffect" (TweenPosition + TweenColor, starting on the rate and moving up towards the
+		/// balance), the buttons "TransferButton" (1 gem),
 		/// "TransferX10Button", "GetGemsButton" and "TransferCloseButton". The transfer buttons are
 		/// UIImageButtons whose "Background", "Label" and "Gem" the popup greys.
 		/// </summary>
@@ -77,21 +94,21 @@
 			GameObject root = popup.gameObject;
 			GameObject window = Window(popup);
 
-			HostApp.Set(popup, "title", Child(window, "TransferTitle").AddComponent<UILabel>());
-			HostApp.Set(popup, "message", Child(window, "TransferMessage").AddComponent<UILabel>());
-			HostApp.Set(popup, "currentCookie", Child(window, "CurrentCoins").AddComponent<UILabel>());
-			HostApp.Set(popup, "currentGems", Child(window, "CurrentGems").AddComponent<UILabel>());
-			HostApp.Set(popup, "transferCookie", Child(window, "TransferCoins").AddComponent<UILabel>());
-			HostApp.Set(popup, "transferGem", Child(window, "TransferGems").AddComponent<UILabel>());
-			HostApp.Set(popup, "transferCookieEffect", Effect(window, "CoinEffect"));
-			HostApp.Set(popup, "transferGemEffect", Effect(window, "GemEffect"));
+			HostApp.Set(popup, "title", Place(Child(window, "TransferTitle"), 0f, 250f).AddComponent<UILabel>());
+			HostApp.Set(popup, "message", Place(Child(window, "TransferMessage"), 0f, 190f).AddComponent<UILabel>());
+			HostApp.Set(popup, "currentCookie", Place(Child(window, "CurrentCoins"), CoinX, BalanceY).AddComponent<UILabel>());
+			HostApp.Set(popup, "currentGems", Place(Child(window, "CurrentGems"), GemX, BalanceY).AddComponent<UILabel>());
+			HostApp.Set(popup, "transferCookie", Place(Child(window, "TransferCoins"), CoinX, RateY).AddComponent<UILabel>());
+			HostApp.Set(popup, "transferGem", Place(Child(window, "TransferGems"), GemX, RateY).AddComponent<UILabel>());
+			HostApp.Set(popup, "transferCookieEffect", Effect(window, "CoinEffect", CoinX, RateY));
+			HostApp.Set(popup, "transferGemEffect", Effect(window, "GemEffect", GemX, RateY));
 
-			GameObject ok = PopupButton(popup, "okButton", window, "TransferButton", "TransferPressed");
-			HostApp.Set(popup, "okBtnGem", Child(ok, "Gem").AddComponent<UISprite>());
-			GameObject x10 = PopupButton(popup, "x10Button", window, "TransferX10Button", "TransferX10Pressed");
-			HostApp.Set(popup, "x10Btngem", Child(x10, "Gem").AddComponent<UISprite>());
-			HostApp.Set(popup, "freeGemButton", ImageButton(Button(window, "GetGemsButton", root, "GetGemsPressed")));
-			HostApp.Set(popup, "closeButton", ImageButton(Button(window, "TransferCloseButton", root, "ClosePressed")));
+			GameObject ok = Place(PopupButton(popup, "okButton", window, "TransferButton", "TransferPressed"), -120f, -80f);
+			HostApp.Set(popup, "okBtnGem", Place(Child(ok, "Gem"), -60f, 0f).AddComponent<UISprite>());
+			GameObject x10 = Place(PopupButton(popup, "x10Button", window, "TransferX10Button", "TransferX10Pressed"), 120f, -80f);
+			HostApp.Set(popup, "x10Btngem", Place(Child(x10, "Gem"), -60f, 0f).AddComponent<UISprite>());
+			HostApp.Set(popup, "freeGemButton", ImageButton(Place(Button(window, "GetGemsButton", root, "GetGemsPressed"), 0f, -190f)));
+			HostApp.Set(popup, "closeButton", ImageButton(Place(Button(window, "TransferCloseButton", root, "ClosePressed"), CloseX, CloseY)));
 			return root;
 		}
 
@@ -112,11 +129,27 @@
 			return window;
 		}
 
-		static UILabel Effect(GameObject parent, string name)
+		/// <summary>
+		/// Puts a part at (x, y) from the middle of its parent, y up, and returns it.
+		/// </summary>
+		static GameObject Place(GameObject part, float x, float y)
 		{
-			GameObject go = Child(parent, name);
+			part.transform.localPosition = new Vector3(x, y, 0f);
+			return part;
+		}
+
+		/// <summary>
+		/// A label that rises by EffectRise from (x, y) while it fades out; both tweens are off until
+		/// played.
+		/// </summary>
+		static UILabel Effect(GameObject parent, string name, float x, float y)
+		{
+			GameObject go = Place(Child(parent, name), x, y);
 			UILabel label = go.AddComponent<UILabel>();
-			go.AddComponent<TweenPosition>().enabled = false;
+			TweenPosition rise = go.AddComponent<TweenPosition>();
+			rise.from = new Vector3(x, y, 0f);
+			rise.to = new Vector3(x, y + EffectRise, 0f);
+			rise.enabled = false;
 			TweenColor color = go.AddComponent<TweenColor>();
 			color.to = new Color(1f, 1f, 1f, 0f);
 			color.enabled = false;
